Combining order legs through the legs aggregator is tedious and easy to get wrong. Each call folds one field selector from one leg, so every caller writes its own nested loops, remembers to reset the aggregator first, and decides by itself when to set the near/far flag. Callers may reset it at the wrong moment or visit fields in a different order. Callers should be able to fold a set of fields from one leg, fold many legs, or build a fresh aggregate in a single call with the steps in a fixed, documented order. Existing implementations must keep compiling unchanged.

The aggregator interface has a small surface. AggregateField takes exactly one AggregateFieldEnum selector and one IAggregatedLeg. GetAggregate hands back the combined IPortfolioOrderLeg. Initialize and the settable _useNearFar flag complete it. The comment on AggregateField states the consequence plainly: combining several fields or legs takes several calls. So every piece of position code that wants a combined leg writes the same sequence itself. It initializes, perhaps sets the flag, loops over legs, loops over fields, and finally asks for the aggregate.

That repetition has real costs, not only extra lines. The interface says nothing about when _useNearFar has to be set relative to Initialize. A caller that sets the flag first and then initializes may have the flag cleared, depending on what the concrete class does in Initialize. That still has to be checked per implementation. Callers may also pick different loop nesting, leg-major in one place and field-major in another. If the implementation is sensitive to order, the same legs then give different aggregates in different places. A shared, documented sequence removes both risks.

I want the interface to offer this sequence without forcing the existing PortfolioOrderLegsAggregator to change. A new abstract member would break that class. The natural fit is default interface members. The file already writes explicit public modifiers on interface members, which is C# 8 syntax, so the project is probably already on a language version and runtime that allow member bodies in interfaces. The new members are built only from AggregateField, Initialize, GetAggregate and the _useNearFar setter. They therefore behave correctly for any implementation, and a class can still override them later if it has a faster path.

An extension-method class was the other obvious option. I prefer defaults for two reasons. The members stay next to the contract they depend on, and an implementer can supply its own version, which an extension method cannot offer. A base class was not an option, because implementers would have to change their inheritance.

There are three levels of batching. AggregateFields folds every selector in a sequence from one leg into the running aggregate, in the order given, and it does not call Initialize. AggregateLegs does the same for many legs. For each leg it folds all the selectors before moving to the next leg. I pick leg-major order because it matches how a caller naturally walks the legs of a multi-leg order. AggregateLegs copies the selectors into a List<AggregateFieldEnum> once, so a lazy sequence is not enumerated again for every leg. Aggregate is the "from scratch" form: Initialize, then AggregateLegs, then return GetAggregate.

The flag gets its own Aggregate overload that takes a bool useNearFar. It calls Initialize, then sets _useNearFar, then folds, then returns the aggregate. Setting the flag after Initialize means a reset inside Initialize cannot undo it. Setting it before the first AggregateField means an implementation that reads it per field still sees the right value, and so does one that reads it only in GetAggregate. I leave the flag at the requested value afterwards rather than restoring it. The returned aggregate may still consult the aggregator, and switching the mode back underneath it would be surprising. The doc on _useNearFar says this.

Argument checking matters for the Aggregate forms. If the selectors or the legs are null, the method throws ArgumentNullException before calling Initialize, so a bad call does not wipe an aggregate that a caller was building. AggregateFields and AggregateLegs check their own sequences too, because a null there would otherwise surface as a less helpful NullReferenceException from foreach. Individual null legs inside the sequence are passed to AggregateField as they are today, so the implementation keeps deciding what a null leg means.

For an example, take two legs L1 and L2 and two selectors f1 and f2. Today a caller writes Initialize, then four AggregateField calls, then GetAggregate, and chooses the order itself. With the new lines, Aggregate with fields {f1, f2} and legs {L1, L2} always performs Initialize, AggregateField(f1, L1), AggregateField(f2, L1), AggregateField(f1, L2), AggregateField(f2, L2), then GetAggregate. The overload with useNearFar set to true inserts the flag assignment right after Initialize. Calling Aggregate with null selectors throws ArgumentNullException, and Initialize is never reached.

The empty cases are straightforward. An empty leg sequence gives Initialize followed directly by GetAggregate, which returns whatever the implementation produces for nothing aggregated, exactly as the hand-written version would. An empty selector sequence visits every leg without calling AggregateField at all. I am not adding any special handling for these, since the underlying contract already defines them.

Several things have to change around the new members. The file needs System.Collections.Generic for IEnumerable and List. The comment on AggregateField becomes false once batching exists, so it now points at the batch members and states that they repeat that call in order. The header comment describes the aggregator as receiving legs one field at a time, and it needs the same correction. The summary above the interface explains that position code gets its aggregator through legsAggregator. Default members are reachable only through an interface-typed reference, so that summary should say so. The property is already typed as the interface, so position code can use the new members directly.

Nothing existing changes shape. AggregateField, GetAggregate, Initialize and _useNearFar keep their signatures. PortfolioOrderLegsAggregator keeps compiling without modification, and the property on IPortfolioPosition still returns the same type. IPortfolioOrderLeg itself is untouched, including the BeginUpdate and EndUpdate pair. Code that calls AggregateField directly behaves exactly as before.

Tests should use a recording fake that implements only the four original members and logs each call. That pins down the exact call order for Aggregate with two legs and two selectors, including leg-major nesting. They should also check that the useNearFar overload sets the flag after Initialize and before the first AggregateField, and that AggregateFields and AggregateLegs never call Initialize. A selector sequence that counts its enumerations should confirm that AggregateLegs enumerates it once. A test should also show that null arguments to Aggregate throw without Initialize having been called.

@@ -4,10 +4,12 @@
  * full order, the leg's OrderStatus has a setter. MlegId and LegIndex place the leg within a
  * multi-leg order. BeginUpdate and EndUpdate are declared as a pair. The file also declares
  * IPortfolioOrderLegsAggregator. It receives legs one field at a time through AggregateField,
- * returns a combined IPortfolioOrderLeg from GetAggregate, and carries a settable _useNearFar
- * flag.
+ * and its default members fold several fields or legs in one call, either into the running
+ * aggregate (AggregateFields, AggregateLegs) or from a fresh start (Aggregate). GetAggregate
+ * returns the combined IPortfolioOrderLeg, and a settable _useNearFar flag is carried as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BaseUtils.Markets;
 using RalvoLio.FixAPI.Enums;
@@ -117,23 +119,88 @@
 
     /// <summary>
     /// IPortfolioPosition.legsAggregator exposes this type, so position code obtains its aggregator
-    /// through that property.
+    /// through that property. The batch members below are default interface members, so they are
+    /// reached through an IPortfolioOrderLegsAggregator reference such as that property.
     /// </summary>
     public interface IPortfolioOrderLegsAggregator
     {
         /// <summary>
-        /// Each call takes one AggregateFieldEnum selector and one IAggregatedLeg, so combining
-        /// several fields or legs takes several calls. The explicit public modifier is the same as
-        /// the default for interface members.
+        /// Each call takes one AggregateFieldEnum selector and one IAggregatedLeg. To combine
+        /// several fields or legs in one call, use AggregateFields, AggregateLegs or Aggregate,
+        /// which repeat this call in order. The explicit public modifier is the same as the default
+        /// for interface members.
         /// </summary>
         public void AggregateField(AggregateFieldEnum aggregateField, IAggregatedLeg leg);
         public IPortfolioOrderLeg GetAggregate();
         public void Initialize();
 
         /// <summary>
+        /// Folds every selector in <paramref name="aggregateFields"/> from one leg into the running
+        /// aggregate, in the order given. Initialize is not called.
+        /// </summary>
+        public void AggregateFields(IEnumerable<AggregateFieldEnum> aggregateFields, IAggregatedLeg leg)
+        {
+            if (aggregateFields == null)
+                throw new ArgumentNullException(nameof(aggregateFields));
+
+            foreach (var aggregateField in aggregateFields)
+                AggregateField(aggregateField, leg);
+        }
+
+        /// <summary>
+        /// Folds every leg into the running aggregate, leg by leg; for each leg all selectors are
+        /// applied in the order given. The selectors are enumerated once. Initialize is not called.
+        /// </summary>
+        public void AggregateLegs(IEnumerable<AggregateFieldEnum> aggregateFields, IEnumerable<IAggregatedLeg> legs)
+        {
+            if (aggregateFields == null)
+                throw new ArgumentNullException(nameof(aggregateFields));
+            if (legs == null)
+                throw new ArgumentNullException(nameof(legs));
+
+            var fields = new List<AggregateFieldEnum>(aggregateFields);
+            foreach (var leg in legs)
+                AggregateFields(fields, leg);
+        }
+
+        /// <summary>
+        /// Starts a fresh aggregate: calls Initialize, folds the legs as AggregateLegs does and
+        /// returns GetAggregate. Null arguments throw before Initialize is called.
+        /// </summary>
+        public IPortfolioOrderLeg Aggregate(IEnumerable<AggregateFieldEnum> aggregateFields, IEnumerable<IAggregatedLeg> legs)
+        {
+            if (aggregateFields == null)
+                throw new ArgumentNullException(nameof(aggregateFields));
+            if (legs == null)
+                throw new ArgumentNullException(nameof(legs));
+
+            Initialize();
+            AggregateLegs(aggregateFields, legs);
+            return GetAggregate();
+        }
+
+        /// <summary>
         /// This is declared as a settable property despite its underscore name. Implementers must
-        /// expose both a get and a set accessor.
+        /// expose both a get and a set accessor. The Aggregate overload that takes useNearFar sets
+        /// it after Initialize and before any field is folded, and leaves it at that value.
         /// </summary>
         bool _useNearFar { get; set; }
+
+        /// <summary>
+        /// Starts a fresh aggregate in the given near/far mode: calls Initialize, sets _useNearFar,
+        /// folds the legs as AggregateLegs does and returns GetAggregate.
+        /// </summary>
+        public IPortfolioOrderLeg Aggregate(IEnumerable<AggregateFieldEnum> aggregateFields, IEnumerable<IAggregatedLeg> legs, bool useNearFar)
+        {
+            if (aggregateFields == null)
+                throw new ArgumentNullException(nameof(aggregateFields));
+            if (legs == null)
+                throw new ArgumentNullException(nameof(legs));
+
+            Initialize();
+            _useNearFar = useNearFar;
+            AggregateLegs(aggregateFields, legs);
+            return GetAggregate();
+        }
     }
 }
